The click-sound component only ever adds handlers and never takes them away. Calling SetListener a second time stacks a duplicate handler, so one click plays the sound twice. That happens after switching the button type or after adding PointerClick entries to an EventTrigger. Removing the component alone also leaves its handler on the Button, Toggle or EventTrigger, so clicks keep making sound. Re-binding should be safe: each control gets exactly one handler, no matter how often binding runs. There should also be a way to detach cleanly, and it should happen on its own when the component goes away.

Today Awake optionally creates a private AudioSource and then calls SetListener. SetListener switches on buttonType and adds PlayButtonSound, its BaseEventData overload or PlayButtonSoundToggle to the matching UnityEvent. It keeps the Button and the EventTrigger in fields but throws the Toggle away after subscribing. Nothing records what was subscribed and nothing ever calls RemoveListener. The subscription is therefore one-way.

That becomes a real problem because SetListener is public. The trigger branch comment even says that PointerClick entries added later get no sound. The natural remedy for that is to call SetListener again. But a second call adds PlayButtonSound to every PointerClick entry that already had it. Take an EventTrigger with one PointerClick entry at Awake. Code then adds a second entry and calls SetListener. The first entry now holds two copies of the handler and the second holds one, so one click reaches PlaySFX three times. For a Button, two calls to SetListener give two PlaySFX calls per click. Changing buttonType from BUTTON to TOGGLE and re-binding is just as bad: the Button keeps its handler and the Toggle gains one.

The second gap is teardown. The component can be used on elements whose Button, Toggle or EventTrigger outlives this component, for example when the sound is removed from a control at runtime. The UnityEvent still holds a delegate bound to this instance, and it keeps calling PlayButtonSound on the destroyed component. PlayButtonSound reads only AudioManager.Instance and the fields, so the sound keeps playing after the script is gone.

My plan is to give the component a notion of what it is currently listening to. A private field, listenedType, starts as NONE. SetListener sets it to buttonType only after the switch finishes, so a throw from a missing component leaves it at NONE. The Toggle is kept in a field the same way as the Button and the trigger, because it is needed again for removal. A new public RemoveListener method switches on listenedType, not buttonType. It undoes exactly what was done, even if buttonType changed since, and then resets listenedType to NONE. SetListener calls RemoveListener first, so calling it any number of times leaves one handler per control. OnDestroy also calls it, so removing the component detaches it.

I considered a simpler route: a boolean that makes a second SetListener call do nothing. That would block the very use the trigger comment points to, picking up entries added later, and it would also ignore a changed buttonType. I also considered storing the list of hooked entries. Iterating trigger.triggers again and removing from every PointerClick entry is simpler and needs no new collection or import. Removing a listener that was never added is harmless. UnityEvent.RemoveListener matches on target and method, so the method group passed again finds the delegate added earlier. It also clears every copy, which cleans up entries that were doubled before the fix.

In RemoveListener, each branch checks its stored reference with Unity's implicit bool before using it. During OnDestroy, or when the component was destroyed first, the Button, Toggle or EventTrigger may already be gone. Removal must not throw in that case. SetListener itself keeps its current behaviour of assuming the component exists, since that is what callers rely on today. For NONE, RemoveListener falls through the switch and only resets the state.

One edge case remains. If a PointerClick entry is later retyped to a different eventID, it is no longer found during removal and keeps its handler. An entry removed from the list keeps its handler too, but EventTrigger no longer invokes it, so that one does not matter. Retyping entries is unusual enough that I accept it. A trigger with two PointerClick entries still plays once per entry per click; that is the existing design and I leave it. The trigger comment needs updating: later entries get no sound only until SetListener is called again, and calling it again no longer doubles the sound.

Existing setups through Kit and ScenesDecor keep working unchanged. Those helpers add the component with the default BUTTON type or with TOGGLE or TRIGGERCLICK, and Awake binds once as before. After the change, the Button example above plays once per click after any number of SetListener calls. The trigger example plays once per entry, so twice per click instead of three times.

A test should check several cases. Calling SetListener twice on a Button must leave one PlaySFX call per onClick.Invoke. Switching buttonType from BUTTON to TOGGLE and calling SetListener must remove the Button handler and add the Toggle one. Destroying only the component must leave onClick and onValueChanged silent. Adding a PointerClick entry after Awake and re-binding must give each entry exactly one handler.

@@ -24,6 +24,9 @@
     private AudioSource audio;
     private Button button;
     private UnityEngine.EventSystems.EventTrigger trigger;
+    private Toggle toggle;
+    // What SetListener actually subscribed to, so it can be undone even if buttonType changes.
+    private ButtonType listenedType = ButtonType.NONE;
 
     private void Awake()
     {
@@ -38,7 +41,17 @@
         SetListener();
     }
 
+    private void OnDestroy()
+    {
+        // The Button, EventTrigger or Toggle may outlive this component when it alone is removed,
+        // so detach to stop it calling into a destroyed script.
+        RemoveListener();
+    }
+
     public void SetListener() {
+        // Drop whatever an earlier call subscribed, so calling this again never doubles the sound
+        // and a changed buttonType leaves nothing behind on the old control.
+        RemoveListener();
         switch (buttonType) {
             case ButtonType.BUTTON:
                 button = GetComponent<Button>();
@@ -47,7 +60,8 @@
             case ButtonType.TRIGGERCLICK:
                 trigger = GetComponent<UnityEngine.EventSystems.EventTrigger>();
                 // Only entries already in the list at this moment are hooked, so PointerClick
-                // entries added later get no sound.
+                // entries added later get no sound until SetListener is called again; the earlier
+                // hooks are dropped first, so calling it again never doubles the sound.
                 foreach (UnityEngine.EventSystems.EventTrigger.Entry entry in trigger.triggers) {
                     if (entry.eventID == UnityEngine.EventSystems.EventTriggerType.PointerClick) {
                         entry.callback.AddListener(PlayButtonSound);
@@ -57,9 +71,36 @@
             case ButtonType.TOGGLE:
                 // onValueChanged fires on both switching on and switching off, so each change
                 // plays the sound.
-                GetComponent<Toggle>().onValueChanged.AddListener(PlayButtonSoundToggle);
+                toggle = GetComponent<Toggle>();
+                toggle.onValueChanged.AddListener(PlayButtonSoundToggle);
                 break;
         }
+        listenedType = buttonType;
+    }
+
+    public void RemoveListener() {
+        switch (listenedType) {
+            case ButtonType.BUTTON:
+                if (button) {
+                    button.onClick.RemoveListener(PlayButtonSound);
+                }
+                break;
+            case ButtonType.TRIGGERCLICK:
+                if (trigger) {
+                    foreach (UnityEngine.EventSystems.EventTrigger.Entry entry in trigger.triggers) {
+                        if (entry.eventID == UnityEngine.EventSystems.EventTriggerType.PointerClick) {
+                            entry.callback.RemoveListener(PlayButtonSound);
+                        }
+                    }
+                }
+                break;
+            case ButtonType.TOGGLE:
+                if (toggle) {
+                    toggle.onValueChanged.RemoveListener(PlayButtonSoundToggle);
+                }
+                break;
+        }
+        listenedType = ButtonType.NONE;
     }
 
     public void PlayButtonSoundToggle(bool _isOn) {
